When a requested VCO frequency falls between two N steps, the synthesizer panel always settles on the step below, even when the step above is closer. With R at 80 and a 24 MHz reference, a 200 MHz target lands on 199.8 MHz although 200.1 MHz is available, which doubles the tuning error.

Please add an option on the control, settable by a hosting form or in the designer, to settle on the closest step instead. It should cover typed VCO frequencies, frequencies set from code, and the public N calculation. It must be off by default, so existing forms tune as they do today.

The loss comes from how N is turned into a whole number. CalculateN works out VCO frequency times 1,000,000 times r over the reference and casts the result straight to uint, which drops the fraction. The handler for the VCO box does the same sum on its own, into a local called mult, and casts that too. Both paths therefore always land on the step at or below the request, so the error can approach a whole PD step, whereas choosing the closer step keeps it to half a step at most.

The case documented on SetFreqMHz shows it well. Divider 2, R 80, a 24 MHz reference and 100 MHz requested give a VCO target of 200 MHz. The exact N is about 666.67, the cast makes it 666, and the VCO becomes 199.8 MHz, which is 0.2 MHz low. With nearest-step tuning on, the same request rounds to 667 and the VCO becomes 200.1 MHz, only 0.1 MHz high. At the output that is 100.05 MHz instead of 99.9 MHz.

I don't want to simply replace truncation with rounding. Staying at or below the request is a legitimate choice, CalculateN is public, and its comment promises truncation. The low-track/mixer dialog already hosts this control with a divider of 2 and a 24 MHz reference, and it should keep getting the frequencies it gets now. So this is a boolean property, false by default, with the same Behavior category and Browsable attributes that suit a designer-set option. I also give it a DefaultValue of false, so the designer has no reason to write it into forms that leave it alone.

The decision belongs inside CalculateN rather than in SetFreqMHz. SetFreqMHz already gets its N from there, so it picks up the option with no change to its code, and anyone who calls CalculateN to preview a setting sees the same N the control would tune to. An extra parameter on SetFreqMHz would leave the typed path behind, and the panel would then answer the same frequency differently depending on where it came from.

That is also why the VCO box handler should stop doing its own arithmetic and call CalculateN. The formula and operands are the same, with one small difference: R is passed as a uint, where mult used the counter's decimal value. The line just after it already casts R to uint when it computes the snapped frequency, so the two now agree, and the result differs only if the R box ever holds a fraction.

Ties need a defined answer. Math.Round on a decimal goes to the even neighbour by default, which would send some half-step requests up and others down. I use MidpointRounding.AwayFromZero so a tie always takes the higher N. At R 80 and 24 MHz, 99.75 MHz is exactly 332.5: truncation gives 332 and 99.6 MHz, while the option gives 333 and 99.9 MHz.

Rounding up raises the question of overshooting the N counter. SetFreqMHz only proceeds when the request is within its computed minimum and maximum, so a request at the top corresponds to the largest N and rounding does not carry it past that. The typed path probably relies on the box's own limits for the same protection, and that still has to be checked. Changing the option does not retune anything; only the next request uses it, which I state in the property's comment because a surprise jump in frequency from flipping a setting would be worse.

Several comments speak of a truncated N as a fact, and they have to follow the new behaviour. Tests should pin 200 MHz at R 80 giving 666 with the option off and 667 with it on, the 332.5 tie going to 333, and an exact case such as 7.5 MHz giving 25 either way. A typed 100.15 MHz should snap to 99.9 MHz with the option off and 100.2 MHz with it on, and a request at the top of the range should still be accepted.

@@ -50,6 +50,10 @@
         /// </summary>
         int m_externalDivider = 1;
         /// <summary>
+        /// Read by CalculateN: true rounds N to the nearest whole number, false truncates it.
+        /// </summary>
+        bool m_tuneToNearestStep = false;
+        /// <summary>
         /// Upper frequency in MHz used by MaxRValue.
         /// </summary>
         decimal m_maxFreqMHz = 216;
@@ -124,11 +128,26 @@
         #region Calculate Functions
 
         /// <summary>
+        /// Chooses how a VCO frequency that falls between two N steps is resolved: false takes the
+        /// step below it, true takes the closer of the two. Changing this does not retune; the
+        /// next requested frequency uses the new setting.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Tune to the nearest step instead of the step below")]
+        public bool TuneToNearestStep
+        {
+            get { return m_tuneToNearestStep; }
+            set { m_tuneToNearestStep = value; }
+        }
+
+        /// <summary>
         /// Tunes to an output frequency: the allowed range is the VCO span at the current R with N
         /// at its minimum and maximum, divided by the VCO divider. Returns false and changes
         /// nothing when out of range. Example: divider 2, R 80, 24 MHz reference and 100 MHz
         /// requested give a VCO target of 200 MHz, N = 666 after truncation and a snapped VCO of
-        /// 199.8 MHz.
+        /// 199.8 MHz; with TuneToNearestStep set, N = 667 and the VCO is 200.1 MHz.
         /// </summary>
         public bool SetFreqMHz(decimal freqMHz)
         {
@@ -147,7 +166,7 @@
             if ((freqMHz >= minFreqMHz) && (freqMHz <= maxFreqMHz))
             {
                 // Writing N raises numNCounter_ValueChanged, which also stores N in register 5;
-                // the VCO box is then set here from the truncated N rather than the request.
+                // the VCO box is then set here from the whole-number N rather than the request.
                 numNCounter.Value = CalculateN(mult,
                                                 (uint)numRCounter.Value,
                                                 m_oscFrequencyHz);
@@ -166,13 +185,19 @@
         }
 
         /// <summary>
-        /// Integer N for a VCO frequency, truncated toward zero; for example 7.5 MHz with r 80 and
-        /// a 24 MHz reference gives 7.5e6 × 80 / 24e6 = 25.
+        /// Integer N for a VCO frequency, truncated toward zero, or rounded to the nearest when
+        /// TuneToNearestStep is set; for example 7.5 MHz with r 80 and a 24 MHz reference gives
+        /// 7.5e6 × 80 / 24e6 = 25.
         /// </summary>
         public uint CalculateN(decimal VCOFreqMHz, uint r, uint refHz)
         {
-            uint N = (uint)(VCOFreqMHz * 1000000 * r / refHz);
-           return N;
+            decimal exactN = VCOFreqMHz * 1000000 * r / refHz;
+            if (m_tuneToNearestStep)
+            {
+                // A request exactly halfway between two steps always takes the higher N.
+                exactN = Math.Round(exactN, MidpointRounding.AwayFromZero);
+            }
+            return (uint)exactN;
         }
         
         /// <summary>
@@ -355,7 +380,7 @@
         }
 
         /// <summary>
-        /// A typed VCO frequency is turned into a truncated N and the box snaps to the value that N
+        /// A typed VCO frequency is turned into N by CalculateN and the box snaps to the value it
         /// gives. Subscribers are then told the output frequency, and an attached auto-divider
         /// handler may switch the divider and reset R.
         /// </summary>
@@ -369,11 +394,12 @@
             {
                 m_VCOChanging = true;
 
-                // Example: 100 MHz with R 80 at 24 MHz gives 100e6 × 80 / 24e6 ≈ 333.33, so N is
-                // 333 and the box snaps to 99.9 MHz.
-                decimal mult = (control.Value * 1000000 *
-                                                (decimal)numRCounter.Value / m_oscFrequencyHz);
-                numNCounter.Value = (uint)mult;
+                // Example: 100.15 MHz with R 80 at 24 MHz gives 100.15e6 × 80 / 24e6 ≈ 333.83, so
+                // N is 333 and the box snaps to 99.9 MHz, or 334 and 100.2 MHz when
+                // TuneToNearestStep is set.
+                numNCounter.Value = CalculateN(control.Value,
+                                                (uint)numRCounter.Value,
+                                                m_oscFrequencyHz);
 
                 control.Value = CalculateVCOFreqMHz((uint)numRCounter.Value,
                                                           (uint)numNCounter.Value,
